The consultant groups result gives a farm's companies in two lists: those set up to consult and those that are not. Once a caller sets up or removes a consultant, the result it holds is out of date. Its only choices are to request everything again or shuffle both lists by hand, where a company can easily end up in both or in neither.

Let the result itself say whether a company is set up, and let a caller record a set-up or a removal on it and learn whether anything moved. An empty company ID should match nothing. The JSON exchanged must stay the same.

The result class is a plain holder today. It has ConsultantGroups for companies set up for the farm, OtherConsultantGroups for those that are not, and the farm's ID and name. The constructor creates two empty lists and default values, and that is all the behaviour there is around these members.

The comment in the constructor states a rule: one company belongs in only one of the two lists. Nothing in the constructor or the list properties helps a caller keep it. They are ordinary public lists, so the rule holds exactly as long as whoever filled or changed them was careful. When the server answers, that is probably the case. The weak moment comes afterwards, when the client sets up a company or drops one and the object in its hand no longer describes the farm.

I know that CropRecordsServer hands this object to callers by casting the parsed reply and storing it in the Result field of the wrapper. So the caller really does hold a mutable snapshot, and a screen showing the two lists probably works straight from it. To bring it up to date, the caller must find the group in one list by CompanyID, remove it there and add it to the other. Forgetting the removal puts the company in both lists; forgetting the addition makes it vanish. Neither mistake raises any error.

The obvious alternative is to ask the server again after each change. That stays available and remains the only way to learn what somebody else has changed, but it costs a round trip to move one entry whose ID and name are already in memory. Another option is to merge everything into a single list with a flag on each group, which would make the rule impossible to break. I reject that because both lists carry JsonProperty, so they are part of the message format, and existing callers read them separately.

So I put the operation where the rule is written down, on the result class. MarkSetUp moves a group from OtherConsultantGroups to ConsultantGroups, MarkRemoved moves it the other way, and IsSetUp answers whether a company is in the first list. The two moves are the same action with the lists swapped, so both go through one private helper, MoveGroup, which takes the source and the target. I do not want two copies of the logic that could drift apart.

Matching belongs on the group, since CompanyID is what ties a group to a company and the name is only display text. IsCompany compares the ID and refuses Guid.Empty. That refusal matters because the group constructor sets CompanyID to Guid.Empty, so a group nobody has filled in would otherwise match a caller who also forgot to set an ID. Two unset values would look like a real company, and a blank row would move between the lists.

Take a farm where group A, with an ID ending in 1, is in ConsultantGroups, and group B, with an ID ending in 2, is in OtherConsultantGroups. Today, a caller who has just set up B and does nothing more still holds A in the first list and B in the second. If it adds B to the first list and forgets the second, it holds A and B in one and B again in the other. With the new method, MarkSetUp for the ID ending in 2 returns true and leaves A then B in ConsultantGroups, with OtherConsultantGroups empty. IsSetUp for that ID then returns true.

Calling MarkSetUp a second time for B returns false and changes nothing, because B is no longer in the source list. The same answer comes back for an ID in neither list and for Guid.Empty. I prefer a boolean to an exception here: a repeated click or an unknown company is not a fault in the object, and a caller that cares can refresh from the server when it gets false. What false does not say is which of these cases occurred, but IsSetUp separates the already set up case from the rest.

The helper also has to cope with an object that already breaks the rule. If B somehow sits in both lists, MoveGroup removes every match from the source and adds the group to the target only when no match is there yet. The result is one entry for B in the right list, and the call still returns true because the source did change. A moved group goes to the end of the target list, and the entries that stay keep their relative order. I do not sort by name, since I have no basis for saying which order the server uses, and reordering untouched entries would surprise a screen bound to the list.

The message format has to stay exactly as it is. Both classes use MemberSerialization.OptIn, so only members marked JsonProperty are written or read, and in any case Json.NET does not serialize methods. Nothing new becomes a property. The remarks on the result class say plainly that these calls touch only the object in memory, because a name like MarkSetUp could otherwise lead someone to think it changes the farm on the server.

One assumption remains. The constructor starts both lists empty, and the new methods lean on that, but the setters are public and a reply carrying an explicit null for a list would replace it. Looping over that list would fail today in the same way, so I leave that contract alone, though it still has to be checked that the server always sends arrays.

A test should pin down a move in each direction, checking both lists and the returned value, and then a repeated move that returns false with the lists untouched. It should cover a company present in both lists ending up once in the target, and an unfilled group not being matched by Guid.Empty. Finally, serializing a result should give the same four properties as before.

@@ -12,6 +12,10 @@
     {
         public string ErrorMessage = "";
         public bool Errors;
+        /// <summary>
+        /// The groups as the server knew them when it answered. Use MarkSetUp and MarkRemoved on it
+        /// to keep it current after a consultant is set up or removed.
+        /// </summary>
         public ServerSync_FarmManagement_GetConsultantGroups_Result_V1 Result;
     }
 
@@ -46,15 +50,21 @@
     /// URL: SelfHost
     /// Method: POST
     /// </summary>
+    /// <remarks>
+    /// MarkSetUp and MarkRemoved only change this object in memory. They send nothing to the
+    /// server and are not part of the JSON.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_FarmManagement_GetConsultantGroups_Result_V1
     {
         /// <summary>
         /// A list of companies which are setup as a consulting business for the farm.
+        /// MarkSetUp moves a group in here.
         /// </summary>
         [JsonProperty] public List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1> ConsultantGroups { get; set; }
         /// <summary>
         /// A list of companies which are not currently setup as a consulting business for the farm.
+        /// MarkRemoved moves a group in here.
         /// </summary>
         [JsonProperty] public List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1> OtherConsultantGroups { get; set; }
         /// <summary>
@@ -68,17 +78,62 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so callers can loop over them even when no
-        /// groups are returned.
+        /// groups are returned. MarkSetUp, MarkRemoved and IsSetUp rely on this too.
         /// </summary>
         public ServerSync_FarmManagement_GetConsultantGroups_Result_V1()
         {
             // ConsultantGroups holds companies already set up for the farm and
             // OtherConsultantGroups holds the rest, so one company belongs in only one of the two
-            // lists.
+            // lists. MoveGroup keeps it that way when a group changes sides.
             this.ConsultantGroups = new List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1>();
             this.OtherConsultantGroups = new List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1>();
             this.FarmID = Guid.Empty;
             this.FarmName = "";
+        }
+
+        /// <summary>
+        /// True when the company is in ConsultantGroups.
+        /// </summary>
+        public bool IsSetUp(Guid companyID)
+        {
+            return this.ConsultantGroups.Exists(g => g.IsCompany(companyID));
+        }
+
+        /// <summary>
+        /// Records that the company now consults for the farm.
+        /// Returns false, changing nothing, when it is not in OtherConsultantGroups.
+        /// </summary>
+        public bool MarkSetUp(Guid companyID)
+        {
+            return MoveGroup(companyID, this.OtherConsultantGroups, this.ConsultantGroups);
+        }
+
+        /// <summary>
+        /// Records that the company no longer consults for the farm.
+        /// Returns false, changing nothing, when it is not in ConsultantGroups.
+        /// </summary>
+        public bool MarkRemoved(Guid companyID)
+        {
+            return MoveGroup(companyID, this.ConsultantGroups, this.OtherConsultantGroups);
+        }
+
+        private static bool MoveGroup(Guid companyID,
+            List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1> source,
+            List<ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1> target)
+        {
+            ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1 group = source.Find(g => g.IsCompany(companyID));
+            if (group == null)
+            {
+                return false;
+            }
+
+            // The company may already be in both lists; it must end up in target only, and once.
+            source.RemoveAll(g => g.IsCompany(companyID));
+            if (!target.Exists(g => g.IsCompany(companyID)))
+            {
+                target.Add(group);
+            }
+            return true;
         }
     }
 
@@ -93,7 +148,7 @@
     public class ServerSync_FarmManagement_GetConsultantGroups_ConsultantGroup_V1
     {
         /// <summary>
-        /// The unique identifier of the company.
+        /// The unique identifier of the company. Guid.Empty means that no company has been set.
         /// </summary>
         [JsonProperty] public Guid CompanyID { get; set; }
         /// <summary>
@@ -110,5 +165,14 @@
             this.CompanyID = Guid.Empty;
             this.ConsultantGroupName = "";
         }
+
+        /// <summary>
+        /// True when this group belongs to the given company. Guid.Empty never matches, so a group
+        /// that was not filled in is not taken for a real company.
+        /// </summary>
+        public bool IsCompany(Guid companyID)
+        {
+            return companyID != Guid.Empty && this.CompanyID == companyID;
+        }
     }
 }
